Options on the expense page carry a bound enabled state, but their names are always drawn in the same black, so a disabled option looks like one the user can pick. Disabled options should be visibly greyed, and return to black when enabled again.

The option label is created with TextColor fixed to Color.Black, and its IsEnabled is bound to the item. The state therefore reaches the label, but nothing in the label's colours responds to it. An explicit text colour probably also overrides whatever dimming a platform would apply by itself, so the user gets no dependable cue before tapping.

I want the colour to follow the label's own IsEnabled, which a property Trigger does directly: when the value is false, a Setter puts Color.Gray on Label.TextColorProperty. Binding TextColor to the item would need a converter from bool to Color, which is an extra class for a single colour. A DataTrigger on the item's property would work too, but it would repeat the binding path, whereas the label already holds the value. Black stays as the base colour, so the trigger only has to describe the exception.

Take an item named "Taxi" with IsEnabled true: its text is black today and remains black. Take "Hotel" with IsEnabled false: today its text is the same black, and with the trigger it is grey. If "Hotel" is enabled while the page is open, the trigger stops matching and the label goes back to the black it had before. The same applies when a list reuses a label for another item, since the new item's value arrives through the binding. An item that lacks the property leaves the label at its default of enabled, hence black.

The trigger only reads IsEnabled and never sets it, so the two-way binding has nothing new to write back to the item. Each label builds its own trigger, so rows share no state. The opening comment describes the option template and should mention the grey text. A test should pin down three things: grey for a disabled item, black for an enabled one, and black again after switching from false to true on the same label.

@@ -1,8 +1,9 @@
 /*
  * Builds two code-defined item templates for list views on the expense page. The option template
- * shows each item's bound Name in a label whose enabled state is also bound. The attachment
- * template lays out a grey row with a green Name label and an icon button whose Clicked event runs
- * the attachment list's AttachmentOptions command for that row.
+ * shows each item's bound Name in a label whose enabled state is also bound, with the text drawn
+ * in grey while the label is disabled. The attachment template lays out a grey row with a green
+ * Name label and an icon button whose Clicked event runs the attachment list's AttachmentOptions
+ * command for that row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +29,20 @@
 					FontSize        = 18,
 					TextColor       = Color.Black,
 					VerticalOptions = LayoutOptions.Center,
-					WidthRequest    = 500
+					WidthRequest    = 500,
+					// The black above is the same for every state, so a disabled option is greyed here.
+					Triggers        =
+					{
+						new Trigger(typeof(Label))
+						{
+							Property = VisualElement.IsEnabledProperty,
+							Value    = false,
+							Setters  =
+							{
+								new Setter { Property = Label.TextColorProperty, Value = Color.Gray }
+							}
+						}
+					}
 				};
 				// The binding is two-way, so a change to the label's IsEnabled is written back to
 				// the item.
